Printing a bill of loading saves the "printed" mark once for every product an order appears on, not once per order. When the selected orders share many products, the same order is saved with the same values again and again, and the user waits for all of it after the goods have gone to the printer. One print should save each order's mark only once. Printing must still come first, orders must still be marked in the sequence their ids first appear, and an unreadable order id must still fail where it fails today.

Print sends the product list to the goods print service and then walks the same list to mark orders. For each product it splits Ids on commas, and for each piece it builds a Bill_order carrying only an Id and IsBillOfLoadingPrinted = 1, then hands it to SaveOrder. The number of saves therefore equals the number of ids across all products, not the number of orders involved.

Those two numbers drift apart quickly, because a bill of loading lists goods and one order usually holds several of them. If twenty products each list the same fifty orders, the loop calls SaveOrder a thousand times to record fifty facts. Every repeat for an order carries exactly the same two values as the first call, so nothing in the entity itself justifies the later ones.

SaveOrder is probably a write to the database, which makes it by far the most expensive step in the loop. Splitting a short string and converting a few numbers costs next to nothing beside it. The loop also runs synchronously inside Print, so whoever asked for the print waits until the last redundant save is done. The thing to reduce is the number of saves, and the rest of the loop matters little.

A small example shows the waste. Take three products whose Ids are "12,15", "12,15" and "15,18". The present loop saves 12, 15, 12, 15, 15, 18, which is six calls for three orders. With a record of the ids already saved in this print, the calls are 12, 15 and 18. The first occurrence of each id is kept, so the sequence in which orders become marked is the same, only without the repeats.

The obvious alternative is to gather all distinct ids first and save them in a second pass. I decide against it because it changes what happens on bad data. Today ids are converted and saved one at a time, so an order that comes before an unreadable piece is already marked when the exception leaves Print. Gathering first would throw before any save, and goods that have just been printed would have no marked orders at all.

So I keep a single pass and check each id as it comes up. With Ids of "12,15," the present code saves 12 and 15, and then Convert.ToInt32 throws a FormatException on the empty last piece. The new loop does the same: it saves 12, saves 15, and fails on the same piece with the same exception. A null Ids also still fails at the Split call for that product, after the earlier products are handled.

The record is keyed by the converted integer and not by the text. Convert.ToInt32 accepts surrounding white space, so "15" and " 15" are the same order but different strings. A text key would miss that repeat. It would also tempt me to skip the conversion for pieces already seen, which gains almost nothing. Converting first and looking up afterwards keeps every piece checked as it is now.

For the record I use a Dictionary from int to bool in which only the keys matter. A HashSet would say this more directly, but on older framework targets it lives in a separate assembly, and I would have to check that the project references it. Dictionary is always there under System.Collections.Generic. The cost is a value that nobody reads, and a short comment covers that.

The record lives only as long as one print. Keeping it on the presenter would also spare the saves when the same list is printed twice, but that goes further than the problem calls for. A second print today writes the marks again, which may help if an earlier save did not take effect or the mark was changed in between. The return of SaveOrder is ignored here, so I have no ground for treating an order as settled beyond the print at hand. I add an id to the record only after its save returns.

I move the marking loop out of Print into a private MarkOrdersPrinted, and the building and saving of one entity into SaveBillOfLoadingPrinted. Print then reads as its two steps, printing and marking, and the loop is left with the question of which orders still need a save. GetGoodsPrinted still runs before any marking, so if printing throws, no order is marked, as the comment above that call says.

Each order still gets a Bill_order of its own. Reusing one instance and changing its Id would save a few allocations, but the service might hold on to the entity it receives, and then an earlier order would silently turn into a later one. With far fewer saves there are far fewer entities anyway, so that risk buys nothing worth having.

The separator array is a smaller matter. The present code builds a new one-element char array for every product just to pass it to Split. A static readonly field serves all products, since Split only reads it, and it also gives a place to say what the commas in Ids separate. I don't expect anyone to feel this gain. It simply belongs to the same loop.

The comments need care, because two of them describe the old behaviour. The overview at the top says Print marks every order id listed on each product, and the one inside the loop says an order listed on several products is saved once per product. Both should now speak of one save per order and print. The summary on Print is only a single word, so I extend it and note that orders ahead of an unreadable id are already marked. The signature of Print stays as it is, and the order list presenter, which opens this dialog through Start with the selected orders, needs no change.

A test can use a goods print service that does nothing and an order list service that records the ids it is given. Products with "12,15", "12,15" and "15,18" should record exactly 12, 15, 18, each with IsBillOfLoadingPrinted equal to 1. A product with "12,15," should record 12 and 15 and then let the FormatException out. Calling Print twice with the same list should record the orders twice, which pins the record to one print, and a print service that throws should leave nothing recorded. It is still worth checking that SaveOrder does nothing that depends on being called repeatedly, though with identical values that is unlikely.

@@ -4,7 +4,8 @@
  * dialog is open, the view calls back through its Presenter to list printers, to preview or print
  * the product list through the goods print service under the fixed title "提货单", or to open the
  * invoice template manager through a lazily resolved orders-print presenter. Print also marks
- * every order id listed on each printed product as having its bill of loading printed.
+ * every order listed on the printed products as having its bill of loading printed. An order
+ * that stands on several products of one print is saved once, when its id first comes up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private readonly IOrderListService _orderListService;
 
         /// <summary>
+        /// Separates the order ids in the Ids of a product. One array serves every product, since
+        /// Split only reads it.
+        /// </summary>
+        private static readonly char[] _orderIdSeparators = new char[] { ',' };
+
+        /// <summary>
         /// Resolved through ObjectGetter on first access and cached, so every later call reuses the
         /// same presenter instance.
         /// </summary>
@@ -151,6 +158,20 @@
         }
 
         /// <summary>
+        /// 将一个订单标记为提货单已打印
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void SaveBillOfLoadingPrinted(int orderId)
+        {
+            // The entity carries only Id and IsBillOfLoadingPrinted = 1. Each order gets its own
+            // instance, because the service might hold on to the one it is given.
+            Bill_order billOrder = new Bill_order();
+            billOrder.IsBillOfLoadingPrinted = 1;
+            billOrder.Id = orderId;
+            this._orderListService.SaveOrder(billOrder);
+        }
+
+        /// <summary>
         /// 打印预览
         /// </summary>
         /// <param name="productList"></param>
@@ -161,8 +182,13 @@
         }
 
         /// <summary>
-        /// 打印
-        /// </summary>
+        /// 打印，并将商品所属的订单标记为提货单已打印
+        /// </summary>
+        /// <remarks>
+        /// Within one print each order is saved once, however many products list it. A later print
+        /// of the same products saves the orders again. If an order id cannot be read, the orders
+        /// that come before it are already marked when the exception leaves this method.
+        /// </remarks>
         /// <param name="productList"></param>
         public void Print(IList<Bill_orderProduct> productList,string printName)
         {
@@ -170,20 +196,35 @@
             // marked as printed.
             this._getGoodsPrintService.GetGoodsPrinted(productList,printName,"提货单");
             //更改订单打印提货单打印状态，已打印
+            this.MarkOrdersPrinted(productList);
+        }
+
+        /// <summary>
+        /// 将商品所属的订单标记为提货单已打印，每个订单只保存一次
+        /// </summary>
+        /// <param name="productList"></param>
+        private void MarkOrdersPrinted(IList<Bill_orderProduct> productList)
+        {
+            // Holds the ids saved so far in this print. Only the keys matter, the values are
+            // never read.
+            Dictionary<int, bool> markedOrderIds = new Dictionary<int, bool>();
             foreach (var var in productList)
             {
-                // Ids holds comma-separated order ids. For example, "12,15" produces two saves,
-                // with Id 12 and Id 15. Convert.ToInt32 throws on a non-numeric piece, including
-                // the empty piece left by a trailing comma.
-                string[] orderIds = var.Ids.Split(new char[] { ',' });
+                // Ids holds comma-separated order ids. For example, "12,15" followed by "15,18"
+                // on the next product produces three saves, with Id 12, Id 15 and Id 18.
+                string[] orderIds = var.Ids.Split(_orderIdSeparators);
                 foreach (string id in orderIds)
                 {
-                    // Each new entity carries only Id and IsBillOfLoadingPrinted = 1. An order
-                    // listed on several products is saved once per product.
-                    Bill_order billOrder = new Bill_order();
-                    billOrder.IsBillOfLoadingPrinted = 1;
-                    billOrder.Id = Convert.ToInt32(id);
-                    this._orderListService.SaveOrder(billOrder);
+                    // Convert.ToInt32 throws on a non-numeric piece, including the empty piece
+                    // left by a trailing comma. Ids are converted and saved one at a time, so
+                    // the orders before such a piece are still marked.
+                    int orderId = Convert.ToInt32(id);
+                    if (markedOrderIds.ContainsKey(orderId))//同一订单不重复保存
+                    {
+                        continue;
+                    }
+                    this.SaveBillOfLoadingPrinted(orderId);
+                    markedOrderIds.Add(orderId, true);
                 }
             }
         }
